The out-migration screen goes quiet when the server does not cooperate. If the migration ID cannot be fetched, the player is left with a title and no content. If setting the password fails after they confirm it, nothing happens at all, and they may wipe the old device believing it worked. Tell the player in both cases and let them try again on the spot, with the same ID and password when it was the password that failed. While a password is being sent, further attempts must not send another. Whoever opens the screen must still get their completion callback once, immediately on failure.

This screen talks to the server twice: once to get the migration ID when it opens, and once to register the password after the player confirms. Both calls take a success delegate and a failure delegate, and only the success side tells the player anything. The failure delegate passed to MigrateOut is empty. The one passed to GetMigrationID does nothing but run didFinishDelegate. Nothing is broken in the sense of throwing; the screen simply has no way to say that something went wrong.

The password case matters most. Take the ID "AB12CD34" and the password "secret1". The player presses 設定する, DoMigrateOut reads both fields and calls MigrateOut, and the connection drops. Today the empty delegate runs and the player sees the same screen as before. The only hint is that the success message never appears, which a player who has not used the screen before cannot know to expect. Moving to a new device is exactly when that misunderstanding is expensive.

The ID case is milder but confusing. Show sets the title ユーザーデータ移行 and shows it before it asks for the ID, so when the request fails the title is up while the view is not shown. Take Show(true, callback) with a failing request: at present callback runs and that is all. The player has to guess that leaving and coming back might help.

I want both failures to end in an alert with two choices, 再試行 and キャンセル. The confirmation for setting the password already uses a two-button alert with a cancel choice, so I can follow that form and the player meets nothing unfamiliar. One small method, ShowRetryAlert, takes the message and what to do on retry. The two failures differ only in those two things, and writing the alert out twice would invite them to drift apart.

A plain one-button notice would be less work, but it leaves the player to find the way back. For the ID there is no way back on the screen itself, because the view that would hold a button is the very thing that failed to appear. For the password they would have to go through the confirmation again. Retrying automatically is the other option, and I reject it: on a dead connection it only lengthens the silence I am trying to end.

To retry the ID I need to ask for it again without redoing the opening of the screen. If I called Show again, it would set the title and animate it a second time, and it would need the caller's callback decided afresh. So I split the request and everything that follows it into RequestMigrationID. Show keeps the title work and then hands over its animated flag and callback. A retry goes straight to RequestMigrationID, and a successful retry takes the same route as a successful first attempt.

The callback needs care. Today a failed request runs it straight away, and whoever opened the screen probably relies on that to finish a transition or accept input again. I keep that timing and raise the alert just after it. The retry then passes null, because that caller has already been told the opening is finished. In the Show(true, callback) example, callback runs once at the first failure, the alert appears, and a successful retry shows the view with animated still true and without calling back a second time.

For the password, I want a retry to send what the player agreed to. DoMigrateOut currently reads the fields at the moment it runs. If a retry did the same, it would send whatever the fields hold by then, which is not necessarily what was confirmed. So I read migrationID and password when the migrate button is pressed, just before the confirmation opens, and pass them in as arguments. With the example values, the first attempt and every retry carry "AB12CD34" and "secret1".

Offering retries makes overlapping sends worth thinking about. Nothing in DoMigrateOut currently stops a second call while the first is still waiting: press, confirm, press and confirm again, and MigrateOut is called twice. One could succeed and the other fail, and the player would then get two contradictory messages. I add an isMigrating flag, set just before the call and cleared first thing in both delegates, so that by the time the retry alert is on screen a new send is allowed again.

The flag is checked in two places on purpose. At the button, a press during a send plays MenuCancel and returns before any dialog opens, so the press is acknowledged without looking like a fresh start. In DoMigrateOut, the check covers a confirmation that was already open when another send began. I considered an alert saying that sending is in progress, but the result alert may arrive while that one is still up, and two stacked alerts are worse than a sound.

The flag depends on MigrateOut always calling one of its two delegates. That is how the call is shaped, but if some path calls neither, the button stays refused until the screen is created again. I could clear the flag whenever the screen opens, but that would let a second send start while a slow first one is still pending, which defeats the point. I prefer to rely on the two delegates and check that MigrationManager honours them.

Two more things need checking there. MigrationManager might already show its own network error for some failures, in which case the player would see two alerts and one should go. A failure might also be reported synchronously, for instance when the device is offline, which would open the retry alert while the confirmation's button handler is still running. The success alert would meet the same situation, so I expect the alert class to cope, but it deserves a try on a device.

A failure does not prove that the server did nothing: the answer may have been lost on the way back. Repeating the same ID and password is the safest response, since if the first send did land, the second probably sets the same password again. Cancelling either alert only plays a sound. After a failed send the fields are not touched, so the button can simply be used again. After a failed ID request the view stays unshown, as it does now.

Tests with a controllable MigrationManager should pin down these points. A failing ID request runs the callback once and raises one alert, and a successful retry shows the view without running the callback again. A failing send raises one alert, and the retry passes the same two strings even if the password field has changed meanwhile. A press or confirmation during a pending send leads to no second MigrateOut call, and after either outcome a new send goes through. The comment at the top of the class describes the old failure behaviour, so it has to say what happens now.

@@ -1,10 +1,12 @@
 /*
  * Shows the screen that moves user data off this device: it displays a migration ID and sends a
  * password the player sets for it. Show asks MigrationManager for the ID, puts it in the ID field
- * and then reveals the scroll view. If that request fails, the view is not shown, but the caller's
- * callback still runs. The migrate button checks the password, asks for confirmation and then
- * calls DoMigrateOut, which sends the ID and password. Init must run before the view is laid out,
- * so the clip area exists when Layout reads clipRange.
+ * and then reveals the scroll view. If that request fails, the view is not shown, the caller's
+ * callback still runs, and an alert offers to ask for the ID again. The migrate button checks the
+ * password, asks for confirmation and then calls DoMigrateOut, which sends the ID and password.
+ * Only one send runs at a time. If it fails, an alert offers to send the same ID and password
+ * again. Init must run before the view is laid out, so the clip area exists when Layout reads
+ * clipRange.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 	private UISysFontLabelInput migrationIDField;
 	[SerializeField]
 	private UISysFontLabelInput passwordField;
+	
+	private const string IDFailureMessage =
+		"移行IDを取得できませんでした。\n通信環境を確認して、\nもう一度お試しください。";
+	private const string MigrateFailureMessage =
+		"移行用パスワードを設定できませんでした。\n通信環境を確認して、\nもう一度お試しください。";
+	
+	// True from the moment the ID and password are sent until MigrationManager reports success or
+	// failure.
+	private bool isMigrating = false;
 	
 	
 	#region Cycle
@@ -81,6 +92,15 @@
 		this.navigationUI.SetTitle("ユーザーデータ移行");
 		this.navigationUI.ShowTitle(animated);
 		
+		this.RequestMigrationID(animated, didFinishDelegate);
+	}
+	
+	/// <summary>
+	/// Asks for the migration ID and shows the view once it arrives. didFinishDelegate may be null.
+	/// It runs after the view is shown, or at once if the request fails. The title is left alone, so
+	/// a retry does not animate it again.
+	/// </summary>
+	private void RequestMigrationID(bool animated, System.Action didFinishDelegate) {
 		var migrationManager = MigrationManager.GetInstance();
 		migrationManager.GetMigrationID(
 			delegate(string migrationID) {
@@ -104,14 +124,32 @@
 			if(didFinishDelegate != null) {
 				didFinishDelegate();
 			}
+			
+			// The caller has already had its callback, so the retry carries none.
+			this.ShowRetryAlert(IDFailureMessage, delegate {
+				this.RequestMigrationID(animated, null);
+			});
 		});
 	}
 	#endregion
 	
-	private void DoMigrateOut() {
+	/// <summary>
+	/// Sends the ID and password the player confirmed. They are passed in rather than read from the
+	/// fields, so a retry sends the same values even if a field has changed since. Does nothing
+	/// while an earlier send is still waiting for its result.
+	/// </summary>
+	private void DoMigrateOut(string migrationID, string password) {
+		if(this.isMigrating) {
+			return;
+		}
+		
+		this.isMigrating = true;
+		
 		var migrationManager = MigrationManager.GetInstance();
-		migrationManager.MigrateOut(this.migrationIDField.text, this.passwordField.text,
+		migrationManager.MigrateOut(migrationID, password,
 			delegate {
+				this.isMigrating = false;
+				
 				// サーバーへの送信が成功した場合のみ
 				ABGAlertView.Show("移行用パスワードを設定しました",
 					"移行先の端末でアプリをダウンロードして\nタイトル画面の「*ユーザーデータ移行*」から\n移行IDとパスワードを入力してください。",
@@ -121,12 +159,27 @@
 						}
 				}, true);
 		}, delegate {
+			// Cleared before the alert opens, so the retry is not refused.
+			this.isMigrating = false;
+			
+			this.ShowRetryAlert(MigrateFailureMessage, delegate {
+				this.DoMigrateOut(migrationID, password);
+			});
 		});
 	}
 	
 	
 	#region UI
 	private void DidPressMigrateButton() {
+		// While a send is waiting for its result, a press only plays the cancel sound.
+		if(this.isMigrating) {
+			if(AudioManager.GetInstance() != null) {
+				AudioManager.GetInstance().PlaySE("MenuCancel");
+			}
+			
+			return;
+		}
+		
 		if(AudioManager.GetInstance() != null) {
 			AudioManager.GetInstance().PlaySE("MenuConfirm");
 		}
@@ -165,6 +218,11 @@
 			return;
 		}
 		
+		// Read here, so that what is sent is what the fields held when the player pressed the
+		// button.
+		string migrationID = this.migrationIDField.text;
+		string password = this.passwordField.text;
+		
 		ABGAlertView.Show(
 			string.Empty, 
 			"移行用パスワードを設定します。\nよろしいですか？",
@@ -174,8 +232,29 @@
 				}
 				
 				// Data is sent only after the player confirms; cancelling only plays a sound.
-				this.DoMigrateOut();
+				this.DoMigrateOut(migrationID, password);
 						
+		}, "キャンセル", delegate {
+			if(AudioManager.GetInstance() != null) {
+				AudioManager.GetInstance().PlaySE("MenuCancel");
+			}
+		}, true, 1);
+	}
+	
+	/// <summary>
+	/// Tells the player that a request failed and offers to repeat it. retryDelegate runs only when
+	/// the player chooses to retry; cancelling only plays a sound.
+	/// </summary>
+	private void ShowRetryAlert(string message, System.Action retryDelegate) {
+		ABGAlertView.Show(
+			string.Empty,
+			message,
+			"再試行", delegate {
+				if(AudioManager.GetInstance() != null) {
+					AudioManager.GetInstance().PlaySE("MenuConfirm");
+				}
+				
+				retryDelegate();
 		}, "キャンセル", delegate {
 			if(AudioManager.GetInstance() != null) {
 				AudioManager.GetInstance().PlaySE("MenuCancel");
